The scrolling container paints one background colour behind its upper half and another behind its lower half, whatever the size of the body in front. When the body is shorter than the container and does not fill it, the empty space below it starts in the top colour and switches to the bottom colour halfway down, so a stray band appears. The space above the body should always show the top colour and the space below it always the bottom colour, including while scrolling past either end or after the body is resized or replaced. Bodies that fill the container should look as they do today.

The container puts two BoxViews into a grid with two star rows of equal weight and lays the ScrollView over both. The place where the two colours meet is therefore always the middle of the grid, and nothing about the body can move it. That works as long as the body covers the middle, because the change of colour is then hidden and only the outer strips show past the ends.

It stops working when the body ends above the middle. Take a container 800 high with a body 200 high that sits at the top, for example because it asks to be aligned to the start. The body covers 0 to 200, the top box shows from 200 to 400, and the bottom box shows from 400 to 800. Everything under the body ought to be the bottom colour, yet 200 units of it are not. A body that is aligned to the end has the mirrored problem above it.

What I need is a meeting line that always lies behind the body. The midpoint of the part of the body that is on screen has that property: whatever is above the body is also above the line, and whatever is below the body is also below it. It also keeps today's picture for a body that covers the container, since the visible part is then 0 to 800 and its midpoint is 400, the same place the two equal rows give.

The obvious route is to keep the two rows and change their star weights. I prefer not to, because every change of a row height asks the grid for a new layout, and this value can change on each scroll step while the user drags past an end. It would also let the weights influence the measured height whenever the container is measured without a fixed height. Moving the boxes with TranslationY leaves layout alone, and assigning an unchanged value does nothing, so ordinary scrolling through a long body costs only a little arithmetic.

For that, both boxes fill the single cell of the grid. The top one is shifted by the boundary minus the height, so its lower edge lands on the line, and the bottom one is shifted by the boundary, so its upper edge lands there. I shift both instead of just laying the bottom box over a fixed top box, because the colours default to Color.Transparent: a caller who sets only the top colour would otherwise see it through the bottom box. The shifted boxes reach outside the grid, so IsClippedToBounds has to be on.

In the example the visible part of the body is 0 to 200, which gives a boundary of 100. The top box gets a translation of -700 and the bottom box one of 100, so all of 200 to 800 shows the bottom colour. For a body 1600 high that is pulled 100 past its end, ScrollY is 900, the body ends at 700 on screen, the boundary is 350, and the strip from 700 to 800 shows the bottom colour. Pulling down by 120 at the top gives a ScrollY of -120 on platforms that report the bounce, a visible part of 120 to 800 and a boundary of 460, so the strip above stays in the top colour.

The line has to be worked out again when the container changes size, when the body is laid out differently, and when the scroll position moves. The ScrollView raises SizeChanged, LayoutChanged and Scrolled for those, so I do not have to subscribe to the body itself and there is nothing to detach when it is replaced. Replacing the body needs its own call, because setting it to null leaves no child whose layout could change. Without a body, or before the body has a height, the line falls back to the middle; without a container height there is nothing to place yet.

Two effects remain for callers. A short see-through body now has the change of colour at its own middle, not at the middle of the container, which follows from tying the line to the body. And with one row in place of two, the boxes' own default size probably counts once when the container is measured without a height limit, which could only matter for a very small body.

A test should lay the component out at 800 and check the two translations for a 200 high body aligned to the start, for one aligned to the end, and for one that fills the container, where -400 and 400 are expected. It should also set BodyContent to null after a short body and expect the line back in the middle. The bounce itself depends on the platform and still has to be checked on a device.

@@ -1,15 +1,16 @@
 /*
- * Layers a ScrollView over two equal-height coloured boxes in a two-row grid, so the top and
- * bottom background colours stay fixed while the body scrolls. Each bindable property's callback
+ * Layers a ScrollView over two coloured boxes in a clipped grid and keeps the line where the two
+ * boxes meet behind the visible part of the body. Each bindable property's callback
  * writes straight onto the matching inner view, and both colours start transparent.
  */
+using System;
 using Xamarin.Forms;
 
 namespace PRIBEZA.App.Auth.Components
 {
     /// <summary>
-    /// Scrolls its body; the top and bottom halves behind it show their own colours, so
-    /// scrolling past either end shows the colour of that end.
+    /// Scrolls its body; the space above the body shows the top colour and the space below it the
+    /// bottom colour, both for a short body and when scrolling past either end.
     /// </summary>
     internal class ScrollViewComponent : ContentView
     {
@@ -18,7 +19,7 @@
         /// Setting BodyContent swaps the scroll view's content; the previous view is simply
         /// dropped.
         /// </summary>
-        internal static readonly BindableProperty BodyContentProperty = BindableProperty.Create(nameof(BodyContent), typeof(View), typeof(ScrollViewComponent), propertyChanged: (bindable, oldValue, newValue) => ((ScrollViewComponent)bindable)._scrollView.Content = (View)newValue);
+        internal static readonly BindableProperty BodyContentProperty = BindableProperty.Create(nameof(BodyContent), typeof(View), typeof(ScrollViewComponent), propertyChanged: (bindable, oldValue, newValue) => ((ScrollViewComponent)bindable).SetBody((View)newValue));
 
         internal static readonly BindableProperty TopBackgroundColorProperty = BindableProperty.Create(nameof(TopBackgroundColor), typeof(Color), typeof(ScrollViewComponent), Color.Transparent, propertyChanged: (bindable, oldValue, newValue) => ((ScrollViewComponent)bindable)._top.Color = (Color)newValue);
 
@@ -38,23 +39,18 @@
             _top = new BoxView { Color = Color.Transparent };
             _bottom = new BoxView { Color = Color.Transparent };
 
-            // Two star rows of weight 1 split the height in half, e.g. a height of 800 gives 400
-            // to each box, with no spacing between them.
-            var grid = new Grid
-            {
-                RowSpacing = 0,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
-                }
-            };
+            // Both boxes fill the single cell and are shifted by UpdateBoundary until they meet at
+            // the boundary; clipping hides the parts that are shifted out of the grid.
+            var grid = new Grid { IsClippedToBounds = true };
             grid.Children.Add(_top, 0, 0);
-            grid.Children.Add(_bottom, 0, 1);
-            // Added last so it is drawn above the boxes, and the row span makes it cover the full
-            // height; the box colours show only where the body is see-through or past its ends.
+            grid.Children.Add(_bottom, 0, 0);
+            // Added last so it is drawn above the boxes; the box colours show only where the body
+            // is see-through or past its ends.
             grid.Children.Add(_scrollView, 0, 0);
-            Grid.SetRowSpan(_scrollView, 2);
+
+            _scrollView.SizeChanged += (sender, e) => UpdateBoundary();
+            _scrollView.LayoutChanged += (sender, e) => UpdateBoundary();
+            _scrollView.Scrolled += (sender, e) => UpdateBoundary();
 
             Content = grid;
         }
@@ -79,5 +75,39 @@
             set => SetValue(BottomBackgroundColorProperty, value);
         }
         #endregion
+
+        #region Methods
+        private void SetBody(View body)
+        {
+            _scrollView.Content = body;
+            UpdateBoundary();
+        }
+
+        /// <summary>
+        /// Moves the line between the two colours to the middle of the visible part of the body,
+        /// e.g. to 100 for a body of 200 at the top of a height of 800.
+        /// </summary>
+        private void UpdateBoundary()
+        {
+            var height = _scrollView.Height;
+            if (height <= 0)
+                return;
+
+            // Without a laid out body the colours simply share the height equally.
+            var boundary = height / 2;
+            var body = _scrollView.Content;
+            if (body != null && body.Height > 0)
+            {
+                var bodyTop = body.Y - _scrollView.ScrollY;
+                var visibleTop = Math.Max(0, Math.Min(height, bodyTop));
+                var visibleBottom = Math.Max(0, Math.Min(height, bodyTop + body.Height));
+                boundary = (visibleTop + visibleBottom) / 2;
+            }
+
+            // Translation needs no layout pass, so this is cheap enough to run on every scroll.
+            _top.TranslationY = boundary - height;
+            _bottom.TranslationY = boundary;
+        }
+        #endregion
     }
 }
